The gun picker stops at both ends of the list. At the first gun the left button is switched off, and at the last gun the right button is. To get from the last gun back to the first, a player has to step back through every gun in between. For a short carousel, many menus let the arrows cycle instead. I'd like an optional mode, set per screen in the inspector, where right on the last gun goes to the first and left on the first goes to the last, with both buttons always enabled. The current stop-at-the-ends behaviour must stay the default.

The picker keeps a single index `i` that starts at 0. `RightPressed` raises it when `i< guns.Length`, and `LeftPressed` lowers it when `i > 0`. Both clear `pressed` so that the next `Update` hides every entry, shows the gun and model at `i`, and saves `i` in the "gun" preference. At the end of each `Update`, `left.enabled` is set to false when `i == 0` and `right.enabled` is set to false when `i == guns.Length-1`. The list is therefore linear with hard ends, and there is no way to move from one end to the other except by stepping through every entry.

The need is a choice between that linear list and a cycling carousel. It should be a designer setting on the component, not a different screen. A public bool field fits the way this class is already configured: `guns`, `gunsModel`, `left` and `right` are all public fields filled in from outside. I add a public bool field for wrap-around next to the button fields. It defaults to false, so any scene or test that does not set it behaves exactly as it does now.

Three spots need the flag. `RightPressed` and `LeftPressed` must move `i` to the opposite end when wrapping is on and the index is at or past its end. The button-enabling block in `Update` must stop switching the arrows off when wrapping is on, because otherwise the player could never press the arrow that performs the wrap. The comment above that block says "Left is disabled at the first gun and right at the last", and it has to mention the exception.

I keep the existing `i< guns.Length` and `i > 0` checks as the `else` branches and put the wrap test in front of them. I do not rewrite the bounds. With the flag off, the code then takes exactly the path it takes today, including its current behaviour of letting `i` climb to `guns.Length` in some cases. Tightening that bound would be a separate change to the non-wrapping mode, and this task does not ask for it. For the wrap test I use `i >= guns.Length - 1` on the right and `i <= 0` on the left rather than strict equality. That way an index that has somehow ended up past an end still lands back on a valid gun.

Here is an example with three guns (Rifle, Sniper, Shotgun) and `i` at 2. Today `RightPressed` sees `2 < 3` and sets `i` to 3. The next `Update` hides everything, but the `i < guns.Length` test fails, so nothing is shown and "gun" keeps 2. With wrapping on, `RightPressed` sets `i` to 0, and the next frame shows Rifle and its model and saves 0. Starting from `i` at 0 with wrapping on, `LeftPressed` sets `i` to 2, and the next frame shows Shotgun and saves 2. Today the same press leaves `i` at 0. With wrapping on, both `left.enabled` and `right.enabled` stay true in every frame.

There are a few edge cases. With one gun and wrapping on, both arrows set `i` back to 0. `pressed` is cleared, so the single gun is simply re-shown and 0 is saved again, which is harmless. With an empty `guns` array, `LeftPressed` would set `i` to -1. The `i >= 0` guard in `Update` then skips showing anything, and a later right press resets `i` to 0. The loop over an empty array touches nothing, so this case does not throw either. The sound and the debug log in the press handlers stay as they are, because the wrap branch sits inside the same `if` chain that already existed.

Callers are unaffected. The menu test builds three guns, never sets the new field, and presses right and left. With the default false, every branch it reaches is the old one. A test for the new mode should set the flag before the first frame with three guns. It should assert that both buttons are enabled at index 0, that one left press shows only the third gun and model, and that a right press from there shows only the first again. It should also check the "gun" preference after each of those frames.

Nothing else in the file depends on the index range. `selectGun` plays the button sound and loads the next level, relying on the saved preference, which receives only the 1 written in `Start` and indices that pass the `Update` range check. The preference format and the scene names stay untouched.

@@ -14,6 +14,9 @@
     public GameObject[] gunsModel;
     public Button left;
     public Button right;
+    // When true, right on the last gun goes to the first and left on the first goes to the last,
+    // and neither button is disabled at the ends.
+    public bool wrapAround;
     public AudioClip buttonSound;
 	// Use this for initialization
 	void Start () {
@@ -53,8 +56,9 @@
             Debug.Log("gun selected  " + PlayerPrefs.GetInt("gun"));
 
         }
-        // Left is disabled at the first gun and right at the last.
-        if (i == 0)
+        // Left is disabled at the first gun and right at the last, unless wrapAround lets them
+        // cycle to the other end, in which case both stay enabled.
+        if (i == 0 && !wrapAround)
         {
             left.enabled=false;
         }
@@ -62,7 +66,7 @@
         {
             left.enabled = true;
         }
-        if (i == guns.Length-1)
+        if (i == guns.Length-1 && !wrapAround)
         {
             right.enabled = false;
         }
@@ -74,7 +78,11 @@
     public void RightPressed()
     {
         pressed = false;
-        if (i< guns.Length)
+        if (wrapAround && i >= guns.Length - 1)
+        {
+            i = 0;
+        }
+        else if (i< guns.Length)
         {
             i++;
         }
@@ -88,7 +96,11 @@
     public void LeftPressed()
     {
         pressed = false;
-        if (i > 0)
+        if (wrapAround && i <= 0)
+        {
+            i = guns.Length - 1;
+        }
+        else if (i > 0)
         {
             i--;
         }
